On the character select and stage select screens, pad moves between rows are wired one button at a time from hard-coded facts: a `p < 2` split, "up goes to `cpu[0]` and `cpu[3]`", and three hand-written rows for four players. The layout numbers are repeated in several places. On the stage select screen, nothing in the builder gives the page back and page forward buttons a move up, so from the bottom row only Back and Continue can reach the stages. Moves between rows should follow where the buttons sit across the screen. Every move that is already wired must keep its current target.

Today `CharSelect` lays out four player columns inside a loop. The navigation that leaves the loop is written out by hand. Three `Row` calls join `selected[0]` to `cpu[1]`, `selected[1]` to `cpu[2]`, and `selected[2]` to `cpu[3]`. A second loop sends each player's toggles down with `p < 2 ? c.uiBackBtn : c.uiContinueBtn`. Back goes up to `cpu[0]` and Continue to `cpu[3]`. None of this is wrong, but every part of it restates the layout in another form. The columns start at -4.5, sit 3 apart, and the toggles sit 0.6 either side. The split at 2 only holds because Back sits at -4.5 and Continue at 4.5. "cpu[3]" only means "the outer column" because there are four players. The column x is also written as literals in the loop, and again in the comment above it.

The stage select builder has the same pattern and a real gap. It places Back, page back, page forward and Continue at x -4.5, -1.5, 1.5 and 4.5 and joins them with `Row`. It then gives only Back and Continue a `controller_above`, taken from page 0's first and last stage button. `uiPageBackBtn` and `uiPageForwardBtn` get no move up here. Each `SQ_StageSelectPage` records `uiBackBtnAboveBtn` and `uiForwardBtnAboveBtn`, so the component probably assigns those moves when a page is shown. Even so, the screen as built has those two buttons as dead ends upward until that happens.

What I want is one rule for moves between rows: go to the button in the other row whose x is nearest. With that rule, the hand-written split, the outer-column choice, and the missing page-button moves all come from the positions the buttons are actually placed at. I add three small helpers to the class. `PadNearest` picks the nearest button from parallel arrays of buttons and x positions. `PadLinkDown` and `PadLinkUp` apply it to `controller_below` and `controller_above`. Their names carry a `Pad` prefix so they are unlikely to collide with anything in the other parts of the partial `Scenes` class, though that still has to be checked.

I considered reading the x back from each button's transform instead of keeping arrays. But `RMXGUIButton` is only ever used here through `controller_above`, `controller_below`, `infoInt` and `setID`, and the `Build` helpers may place buttons relative to something other than the parent. The builders already know every x they pass to `Button`. Keeping those values in arrays, and passing the same array entries to `Button`, means the position used for navigation is the position used for layout by construction.

Ties are the delicate part. Back at -4.5 sits exactly between `cpu[0]` at -5.1 and `selected[0]` at -3.9. Continue at 4.5 sits exactly between `cpu[3]` at 3.9 and `selected[3]` at 5.1. Those toggle positions come from float arithmetic: `x - 0.6f` and `x + 0.6f`. The two distances can differ in the last bit either way, so a plain strict comparison could flip Back to `selected[0]` depending on rounding. So `PadNearest` lets a later candidate win only if it is nearer by more than a margin of 0.01. An even split then always goes to the earlier button in the array. I order the toggle array as `cpu[0]`, `selected[0]`, `cpu[1]`, and so on, so the earlier button of each pair is the CPU toggle. That keeps today's targets exactly. The margin is far below the smallest real gap in either layout, which is 0.6.

Checking the character screen with the new rule: `cpu[0]` at -5.1 is 0.6 from Back and 9.6 from Continue, so it goes to Back. `selected[1]` at -0.9 is 3.6 from Back and 5.4 from Continue, so Back again. `cpu[2]` at 0.9 is 5.4 from Back and 3.6 from Continue, so Continue. Players 1 and 2 drop to Back and players 3 and 4 to Continue, as the `p < 2` split does now. Going up, Back ties between `cpu[0]` and `selected[0]` and takes `cpu[0]`; Continue ties between `cpu[3]` and `selected[3]` and takes `cpu[3]`. Those are the same two assignments as today.

On the stage screen, the stage slots sit at -3 and 3. Back at -4.5 is 1.5 from slot 0 and 7.5 from slot 1. Page back at -1.5 is 1.5 against 4.5. Page forward at 1.5 is 4.5 against 1.5. Continue at 4.5 is 7.5 against 1.5. So Back and page back go up to page 0's first stage button, and page forward and Continue go up to its last. Back and Continue keep their present targets. The two page buttons now go up to the same buttons that page 0 records as `uiBackBtnAboveBtn` and `uiForwardBtnAboveBtn`. If the component does reassign these on page change, it starts from a consistent state.

I deliberately leave the stage buttons' `controller_below` as it is: every stage button goes straight down to `s.uiContinueBtn`. That reads as an intended shortcut from choosing a stage to confirming it, not as a positional move. Running it through the nearest rule would send slot 0 to Back on a tie, which would change behaviour nobody asked to change. Likewise `Row` and `Column` stay as the way sideways and within-column moves are made. That includes `selected[p].controller_above = species[p]`, which is a column move, not a move between rows.

For the stage screen I also pull the slot x into a `slotX` array built from the same `-3f + i * 6f` formula. The stage `Button` calls and the check icons, at `slotX[i] - 0.8f` with z -0.1, both read from it. The bottom row x values move into a `bottomX` array that the four `Button` calls read. `Row(bottom)` is called on that array in the same left-to-right order as the existing four-argument call. `Row` already takes an array, as `Row(species)` shows.

The page 0 component is currently fetched with `GetComponent` three times. I fetch it once and turn its `uiStageButtons` into an array once. That array goes both to `PadLinkUp` and into `s.uiStageButtons`. Storing the same array there is harmless because `PadLinkUp` only reads it.

On the character side, the four-player count and the column layout become named constants at the top of `CharSelect`: `players`, `firstColX`, `colSpacing` and `toggleOffset`. The array sizes, the loop bounds and the stitching loop that replaces the three `Row(selected[p], cpu[p + 1])` lines all use them. The per-player field copies at the end stay literal, because the component has exactly four sets of named fields. The second loop's comment and the file header currently describe the direct `controller_above`/`controller_below` wiring and the `p < 2` split. I rewrite them to describe the nearest-button rule and how ties resolve.

Nothing a caller sees changes in shape. `CharSelect(hudRoot)` and `StageSelect(hudRoot)` keep their signatures and return types, and `Game.cs` still assigns them to `hud.uiCharSelectScreen` and `hud.uiStageSelectScreen`. Object names, positions, the order of children and every field the builders fill stay as they are. The only observable difference is that `uiPageBackBtn` and `uiPageForwardBtn` now have a `controller_above`.

A test should build both screens and pin down the following. On the character screen: `cpu[0]` through `selected[1]` point below to Back, `cpu[2]` through `selected[3]` point below to Continue, and Back and Continue point above to the player 1 and player 4 CPU toggles. On the stage screen: Back and page back point above to stage button 0, page forward and Continue to stage button 1, and all four stage buttons still point below to Continue. A direct test of `PadNearest` should feed it an exact tie and a tie that is off by a rounding error, and check that both resolve to the earlier button. An empty candidate list should give null.

@@ -1,7 +1,8 @@
 /*
  * Builds the character select and stage select HUD screens under a given parent from the Build
- * helpers, and wires the pad navigation between their buttons, partly through Row and Column and
- * partly by setting controller_above and controller_below directly. Each builder makes a screen
+ * helpers, and wires the pad navigation between their buttons: moves within a row or column go
+ * through Row and Column, and moves between rows go to whichever button of the other row is nearest
+ * across, an even split going to the earlier one. Each builder makes a screen
  * object, adds its SQ_HUD component, fills that component's fields with the texts, buttons, icon
  * meshes and preview slots it creates, and returns it. Both copy the static hud of Scenes into the
  * component as it stands when they are called. The icon meshes are new meshes that carry only a
@@ -15,6 +16,10 @@
 public static partial class Scenes
 {
 	static SQ_HUD_CharSelect CharSelect(Transform parent) {
+		// the player columns start at firstColX and sit colSpacing apart, with the CPU and selected
+		// toggles toggleOffset to either side of each column's x
+		const int players = 4;
+		const float firstColX = -4.5f, colSpacing = 3f, toggleOffset = 0.6f;
 		GameObject go = Obj("uiCharSelectScreen", parent);
 		SQ_HUD_CharSelect c = go.AddComponent<SQ_HUD_CharSelect>();
 		c.hud = hud;
@@ -31,21 +36,29 @@
 		c.meshPlayer = new Mesh { name = "icon_player" };
 		c.meshSelected = new Mesh { name = "icon_selected" };
 		c.meshUnselected = new Mesh { name = "icon_unselected" };
-		c.uiBackBtn = Button("uiCsBackBtn", go.transform, -4.5f, -3f);
-		c.uiContinueBtn = Button("uiCsContinueBtn", go.transform, 4.5f, -3f);
-		Row(c.uiBackBtn, c.uiContinueBtn);
+		float[] bottomX = { -4.5f, 4.5f };
+		c.uiBackBtn = Button("uiCsBackBtn", go.transform, bottomX[0], -3f);
+		c.uiContinueBtn = Button("uiCsContinueBtn", go.transform, bottomX[1], -3f);
+		RMXGUIButton[] bottom = { c.uiBackBtn, c.uiContinueBtn };
+		Row(bottom);
 
 		// a column per player: species, CPU and selected toggles over the preview slot
-		RMXGUIButton[] species = new RMXGUIButton[4], cpu = new RMXGUIButton[4], selected = new RMXGUIButton[4];
-		GameObject[] previews = new GameObject[4];
-		for (int p = 0; p < 4; p++) {
-			// Columns sit 3 apart, so x is -4.5, -1.5, 1.5 and 4.5 for players 1 to 4, with the
-			// CPU and selected toggles 0.6 to either side of that.
-			float x = -4.5f + p * 3f;
+		RMXGUIButton[] species = new RMXGUIButton[players], cpu = new RMXGUIButton[players], selected = new RMXGUIButton[players];
+		GameObject[] previews = new GameObject[players];
+		// every toggle left to right with its x, CPU before selected in each column, so moves
+		// between the toggle row and the Back/Continue row can go to the nearest button
+		RMXGUIButton[] toggles = new RMXGUIButton[players * 2];
+		float[] toggleX = new float[players * 2];
+		for (int p = 0; p < players; p++) {
+			// Columns sit colSpacing apart, so x is -4.5, -1.5, 1.5 and 4.5 for players 1 to 4,
+			// with the CPU and selected toggles toggleOffset to either side of that.
+			float x = firstColX + p * colSpacing;
 			previews[p] = Obj("uiPlayer" + (p + 1) + "CharPreview", go.transform, x, 1.5f, -1f);
 			species[p] = Button("uiPlayer" + (p + 1) + "SpeciesBtn", go.transform, x, 0.2f);
-			cpu[p] = Button("uiPlayer" + (p + 1) + "CPUChk", go.transform, x - 0.6f, -0.9f);
-			selected[p] = Button("uiPlayer" + (p + 1) + "SelectedChk", go.transform, x + 0.6f, -0.9f);
+			cpu[p] = Button("uiPlayer" + (p + 1) + "CPUChk", go.transform, x - toggleOffset, -0.9f);
+			selected[p] = Button("uiPlayer" + (p + 1) + "SelectedChk", go.transform, x + toggleOffset, -0.9f);
+			toggles[p * 2] = cpu[p]; toggleX[p * 2] = x - toggleOffset;
+			toggles[p * 2 + 1] = selected[p]; toggleX[p * 2 + 1] = x + toggleOffset;
 			Column(species[p], cpu[p]);
 			Row(cpu[p], selected[p]);
 			// The selected toggle is left out of the Column call, so its move up to the species
@@ -55,17 +68,13 @@
 		Row(species);
 		// These rows join each player's selected toggle to the next player's CPU toggle, so moving
 		// sideways along the toggle row crosses from one column to the next.
-		Row(selected[0], cpu[1]);
-		Row(selected[1], cpu[2]);
-		Row(selected[2], cpu[3]);
-		for (int p = 0; p < 4; p++) {
-			// Players 1 and 2 move down to Back and players 3 and 4 to Continue, while Back and
-			// Continue move back up to the CPU toggles of the outer columns.
-			cpu[p].controller_below = p < 2 ? c.uiBackBtn : c.uiContinueBtn;
-			selected[p].controller_below = p < 2 ? c.uiBackBtn : c.uiContinueBtn;
-		}
-		c.uiBackBtn.controller_above = cpu[0];
-		c.uiContinueBtn.controller_above = cpu[3];
+		for (int p = 0; p + 1 < players; p++) Row(selected[p], cpu[p + 1]);
+		// Each toggle moves down to whichever of Back and Continue is nearer across, so players 1
+		// and 2 reach Back and players 3 and 4 Continue. Back and Continue move up to the nearest
+		// toggle; each sits midway between its outer column's toggles, and the even split goes to
+		// the earlier one, that column's CPU toggle.
+		PadLinkDown(toggles, toggleX, bottom, bottomX);
+		PadLinkUp(bottom, bottomX, toggles, toggleX);
 		// The loop's arrays live only in this method, so each column's buttons and preview are
 		// copied into the component's per-player fields.
 		c.uiPlayer1SpeciesBtn = species[0]; c.uiPlayer1CPUChk = cpu[0]; c.uiPlayer1SelectedChk = selected[0]; c.uiPlayer1CharPreview = previews[0];
@@ -84,21 +93,26 @@
 		s.uiStageWeatherTxt = GlyphText("uiStageWeatherTxt", go.transform, -1f, 2.5f);
 		s.uncheckedMesh = new Mesh { name = "icon_unchecked" };
 		s.checkedMesh = new Mesh { name = "icon_checked" };
-		s.uiBackBtn = Button("uiSsBackBtn", go.transform, -4.5f, -3f);
-		s.uiContinueBtn = Button("uiSsContinueBtn", go.transform, 4.5f, -3f);
-		s.uiPageBackBtn = Button("uiPageBackBtn", go.transform, -1.5f, -3f);
-		s.uiPageForwardBtn = Button("uiPageForwardBtn", go.transform, 1.5f, -3f);
-		Row(s.uiBackBtn, s.uiPageBackBtn, s.uiPageForwardBtn, s.uiContinueBtn);
+		// the bottom row's x, left to right: Back, page back, page forward, Continue
+		float[] bottomX = { -4.5f, -1.5f, 1.5f, 4.5f };
+		s.uiBackBtn = Button("uiSsBackBtn", go.transform, bottomX[0], -3f);
+		s.uiContinueBtn = Button("uiSsContinueBtn", go.transform, bottomX[3], -3f);
+		s.uiPageBackBtn = Button("uiPageBackBtn", go.transform, bottomX[1], -3f);
+		s.uiPageForwardBtn = Button("uiPageForwardBtn", go.transform, bottomX[2], -3f);
+		RMXGUIButton[] bottom = { s.uiBackBtn, s.uiPageBackBtn, s.uiPageForwardBtn, s.uiContinueBtn };
+		Row(bottom);
 
 		// A stage's index is p * perPage + i, so page 0 holds stages 0 and 1 and page 1 holds
 		// stages 2 and 3, each pair at x -3 and 3.
 		const int perPage = 2, pages = 2;
+		float[] slotX = new float[perPage];
+		for (int i = 0; i < perPage; i++) slotX[i] = -3f + i * 6f;
 		s.uiPageGroups = new GameObject[pages];
 		for (int p = 0; p < pages; p++) {
 			GameObject page = Obj("uiPageGroup" + p, go.transform);
 			SQ_StageSelectPage sp = page.AddComponent<SQ_StageSelectPage>();
 			for (int i = 0; i < perPage; i++) {
-				RMXGUIButton b = Button("uiStageBtn" + (p * perPage + i), page.transform, -3f + i * 6f, -1.5f);
+				RMXGUIButton b = Button("uiStageBtn" + (p * perPage + i), page.transform, slotX[i], -1.5f);
 				b.infoInt = p * perPage + i;
 				b.setID = 1;
 				sp.uiStageButtons.Add(b);
@@ -111,14 +125,16 @@
 			foreach (RMXGUIButton b in sp.uiStageButtons) b.controller_below = s.uiContinueBtn;
 			s.uiPageGroups[p] = page;
 		}
-		// Back, Continue and uiStageButtons are all taken from page 0's buttons, not page 1's.
-		s.uiBackBtn.controller_above = s.uiPageGroups[0].GetComponent<SQ_StageSelectPage>().uiStageButtons[0];
-		s.uiContinueBtn.controller_above = s.uiPageGroups[0].GetComponent<SQ_StageSelectPage>().uiStageButtons[perPage - 1];
-		s.uiStageButtons = s.uiPageGroups[0].GetComponent<SQ_StageSelectPage>().uiStageButtons.ToArray();
+		// The bottom row's moves up and uiStageButtons are all taken from page 0's buttons, not
+		// page 1's. Each bottom button moves up to the nearer stage button, so Back and the page
+		// back button reach the first and the page forward button and Continue the last.
+		RMXGUIButton[] firstPage = s.uiPageGroups[0].GetComponent<SQ_StageSelectPage>().uiStageButtons.ToArray();
+		PadLinkUp(bottom, bottomX, firstPage, slotX);
+		s.uiStageButtons = firstPage;
 		// There is one check icon per slot (perPage of them), not one per stage, each 0.8 left of
 		// its slot's button at z -0.1.
 		s.uiStageCheckIcons = new MeshFilter[perPage];
-		for (int i = 0; i < perPage; i++) s.uiStageCheckIcons[i] = Quad("uiStageCheckIcon" + i, go.transform, -3f + i * 6f - 0.8f, -1.5f, -0.1f).GetComponent<MeshFilter>();
+		for (int i = 0; i < perPage; i++) s.uiStageCheckIcons[i] = Quad("uiStageCheckIcon" + i, go.transform, slotX[i] - 0.8f, -1.5f, -0.1f).GetComponent<MeshFilter>();
 
 		GameObject slot = Obj("uiLevelPreviewSpinner", go.transform, 0f, 0.5f, 2f);
 		s.curveRotateSlot = slot.AddComponent<RMXVFX_CurveTransRot>();
@@ -129,4 +145,30 @@
 		s.uiLevelPreview.transform.localScale = Vector3.one * 0.1f;
 		return s;
 	}
+
+	// Sets each of from's controller_below to the nearest of to across; fromX and toX hold the
+	// buttons' x in the same order as the buttons.
+	static void PadLinkDown(RMXGUIButton[] from, float[] fromX, RMXGUIButton[] to, float[] toX) {
+		for (int i = 0; i < from.Length; i++) from[i].controller_below = PadNearest(fromX[i], to, toX);
+	}
+
+	// Sets each of from's controller_above to the nearest of to across, as PadLinkDown does below.
+	static void PadLinkUp(RMXGUIButton[] from, float[] fromX, RMXGUIButton[] to, float[] toX) {
+		for (int i = 0; i < from.Length; i++) from[i].controller_above = PadNearest(fromX[i], to, toX);
+	}
+
+	// A later button has to be nearer by more than this to win, so an even split goes to the
+	// earlier one however the float positions round.
+	const float padTieMargin = 0.01f;
+
+	// The button of buttons whose x in xs is nearest to x, or null when there are none.
+	static RMXGUIButton PadNearest(float x, RMXGUIButton[] buttons, float[] xs) {
+		int best = -1;
+		float bestDist = float.MaxValue;
+		for (int i = 0; i < buttons.Length; i++) {
+			float d = Mathf.Abs(xs[i] - x);
+			if (best < 0 || d < bestDist - padTieMargin) { best = i; bestDist = d; }
+		}
+		return best < 0 ? null : buttons[best];
+	}
 }
